The scene and level records can hold a play's stars, scores and coins, but they cannot record a finished play. Every caller has to do the same work itself: find or create the level entry, raise the best stars and high score, decide whether the play is a new record, and then recompute the scene's star total. If a caller forgets a step, the saved data drifts. For example, the total goes stale or MaxStarNum drops below an earlier best. The records should accept one finished play of a level and keep the per-play values, the best values and the scene total consistent.

Today SceneData is a plain holder. It has a list of SceneLevelData, a TotalStarNumRefresh that sums MaxStarNum over the list, and a SceneLevelDataGet that searches the list by LevelSerial and returns the first match or null. SceneLevelData has per-play fields (StarNum, Score, BonusScore, GetCoin), best-value fields (MaxStarNum, HighScore), an IsNewRecord flag, and Intial, which zeroes everything except LevelSerial. Nothing here turns a finished play into updated fields. That rule therefore lives outside these records, and probably in more than one place.

The rule is not trivial. StarNum, Score, BonusScore and GetCoin describe the latest play, and the game-over page reads them that way: it shows Score plus BonusScore, checks StarNum against 2, and shows GetCoin when it is positive. MaxStarNum and HighScore should only ever rise. IsNewRecord must be decided before HighScore is raised, or it can never be true. TotalStarNum is derived from MaxStarNum and is serialized, so it must be refreshed after every best-star change. If any of these steps is missed, the saved file holds values that disagree with each other.

I want the records to own this rule. SceneLevelData gets a method that applies one play and returns whether it set a record. SceneData gets a method that takes a level serial and the play's values, applies them to the right level, and refreshes the total. The page code then only has to pass what happened.

The scene-level method needs a level entry that may not exist yet. SceneLevelDataGet returns null in that case, and the list itself may be null, because the field defaults to null. I add a get-or-create companion. It reuses SceneLevelDataGet, creates the list if needed, and otherwise builds a SceneLevelData, sets LevelSerial, calls Intial and appends it. That is the order the save code already follows when it sets up a level: it calls temData.Intial() and then adds temData to SceneLevelDataList. The existing entry is returned untouched, so recording a play never wipes earlier bests.

I considered changing SceneLevelDataGet to create missing entries. I rejected that, because callers such as the game-over page use it as a pure lookup, and making a read grow the saved list would surprise them. A separate method keeps the lookup honest. Reusing SceneLevelDataGet also means a duplicate serial in the list is handled the same way everywhere: the first match is updated and no new duplicate is appended.

For IsNewRecord, I compare Score plus BonusScore against the previous HighScore with a strict greater-than, and only then raise HighScore. That matches how the game-over page treats the displayed score as the sum while showing HighScore beside it. Equal scores are not a record. The flag is set to false explicitly when the play does not beat the high score. It describes the latest play, so a stale true from an earlier run must not survive.

Negative inputs are clamped to 0 with Math.Max. System is already imported. A negative score would otherwise be stored as Score and could make Score plus BonusScore misleading. I do not invent an upper bound on stars, because nothing in these records defines one. ClassicLevelEle only checks MaxStarNum against 3, which does not make 3 a cap I can safely enforce here.

The total is recomputed with the existing TotalStarNumRefresh rather than adjusted by a difference. A full recompute is cheap for a scene's handful of levels. It also repairs any total that was already stale, and it keeps a single definition of the total.

First example: level 2 already holds MaxStarNum 3 and HighScore 1200, and the player finishes with 2 stars, score 900 and bonus 100. Without the new code, nothing in these records changes; a caller must set each field itself. With the new code, StarNum becomes 2, Score 900, BonusScore 100, MaxStarNum stays 3, HighScore stays 1200, IsNewRecord is false, and TotalStarNum is unchanged because no best star moved.

Second example: the scene has no entry for level 4, and the player finishes it with 1 star, score 500, bonus 0 and 20 coins. SceneLevelDataGet alone returns null. The recording method creates the entry with LevelSerial 4, applies the play, and sets MaxStarNum 1, HighScore 500 and IsNewRecord true. The total then rises by 1. If SceneLevelDataList was null, it now holds that single entry.

Nothing that exists today changes behaviour. Intial, TotalStarNumRefresh, SceneLevelDataGet and every serialized field keep their names, types and meaning, so the XML layout of saved games is untouched. The new methods are plain instance methods, not fields or properties, so XmlSerializer ignores them. I update the file header to say the records now record plays. I note on TotalStarNum that it is derived, and I point the lookup's comment at the creating variant. The Intial comment stays true as written.

Tests should pin down several behaviours. MaxStarNum and HighScore never drop. IsNewRecord is true only for a strictly higher summed score and is reset to false otherwise. A missing level and a null list are both created exactly once. A duplicate serial updates only the first match. Negative inputs are stored as 0. TotalStarNum equals the sum of MaxStarNum after each recording. A round trip through XmlSerializer should also produce the same XML shape as before.

@@ -2,6 +2,8 @@
  * Per-scene and per-level progress records serialized inside SaveGameData. SceneData holds a
  * scene's unlock flags, prop slots and list of SceneLevelData, and derives its star total from
  * that list. Each SceneLevelData keeps one level's stars, scores and coins.
+ * A finished play is recorded through SceneData.LevelResultRecord, which creates the level entry
+ * when needed, keeps the per-play and best values consistent and refreshes the star total.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 		[XmlElement]
 		public string SceneName;
 		[XmlElement]
-		public int TotalStarNum; 
+		public int TotalStarNum; // derived from MaxStarNum of every level, see TotalStarNumRefresh
 		[XmlElement]
 		public bool IsLocked = false;
 		[XmlElement]
@@ -56,6 +58,21 @@
             }
         }
 
+		/// <summary>
+		/// Records one finished play of a level in this scene. The level's entry is created when the
+		/// scene has none for levelSerial yet, the play is applied to it, and TotalStarNum is
+		/// refreshed so the scene total follows the best stars at once. Returns the updated entry.
+		/// </summary>
+		public SceneLevelData LevelResultRecord(int levelSerial, int starNum, int score, int bonusScore, int getCoin)
+		{
+			var temLevelData = SceneLevelDataGetOrCreate(levelSerial);
+
+			temLevelData.ResultApply(starNum, score, bonusScore, getCoin);
+			TotalStarNumRefresh();
+
+			return temLevelData;
+		}
+
 		public SceneLevelData SceneLevelDataGet(int levelSerial)
 		{
 			SceneLevelData temSceneLevelData = null;
@@ -66,7 +83,7 @@
 			}
 			
 			// Searches linearly by LevelSerial rather than by index, and returns the first match,
-			// or null when none matches.
+			// or null when none matches. SceneLevelDataGetOrCreate adds the entry instead.
 			for (int i = 0; i < SceneLevelDataList.Count; i++)
 			{
 				var temLevelData = SceneLevelDataList[i];
@@ -81,6 +98,31 @@
 			return temSceneLevelData;
 		}
 
+		/// <summary>
+		/// Returns the level entry for levelSerial, adding a cleared one when the scene has none yet.
+		/// A missing SceneLevelDataList is created first. An existing entry is returned untouched.
+		/// </summary>
+		public SceneLevelData SceneLevelDataGetOrCreate(int levelSerial)
+		{
+			var temSceneLevelData = SceneLevelDataGet(levelSerial);
+
+			if (temSceneLevelData != null)
+			{
+				return temSceneLevelData;
+			}
+
+			if (SceneLevelDataList == null)
+			{
+				SceneLevelDataList = new List<SceneLevelData>();
+			}
+
+			temSceneLevelData = new SceneLevelData();
+			temSceneLevelData.LevelSerial = levelSerial;
+			temSceneLevelData.Intial();
+			SceneLevelDataList.Add(temSceneLevelData);
+
+			return temSceneLevelData;
+		}
 
 	}
 
@@ -125,6 +167,35 @@
 			GetCoin = 0; 
 		}
 
+		/// <summary>
+		/// Applies one finished play. StarNum, Score, BonusScore and GetCoin describe this play only
+		/// and are overwritten; MaxStarNum and HighScore only ever rise. IsNewRecord is true when
+		/// Score plus BonusScore beats the previous HighScore, and false otherwise. Negative values
+		/// are taken as 0. Returns IsNewRecord.
+		/// </summary>
+		public bool ResultApply(int starNum, int score, int bonusScore, int getCoin)
+		{
+			StarNum = Math.Max(0, starNum);
+			Score = Math.Max(0, score);
+			BonusScore = Math.Max(0, bonusScore);
+			GetCoin = Math.Max(0, getCoin);
+
+			if (StarNum > MaxStarNum)
+			{
+				MaxStarNum = StarNum;
+			}
+
+			int totalScore = Score + BonusScore;
+			IsNewRecord = totalScore > HighScore;
+
+			if (IsNewRecord)
+			{
+				HighScore = totalScore;
+			}
+
+			return IsNewRecord;
+		}
+
 	}
 
 
